Tinting, fading and re-queueing a character only reaches one skinned mesh, and only the first material on it. A model made of a body, a weapon and a cape turns grey or transparent in one part while the rest stays as it was.

SetColor, SetAlpha and SetSortingLayerName should cover every material of every skinned mesh under the animator, hidden ones included. SetAlpha should keep each material's own rgb, and materials without `_Color` should be skipped when tinting or fading.

Meshes attached later should also be able to pick up the current look, through a public `RefreshLook()`.

The three look setters all go through mMeshRenderer, which by its own description is the first SkinnedMeshRenderer found under the animator's object. Each of them checks that field and its material, then writes to mMeshRenderer.material. That property returns only the first material in the renderer's slots. So the reach is narrow in two ways: one renderer out of possibly several, and one slot out of possibly several on that renderer.

For a character built from a single mesh with a single material, none of this matters. For one built from parts, it gives a visibly wrong picture. BattleActorController3D calls SetColor with Color.grey or Color.white to grey an actor out and back, so a model with a separate weapon mesh ends up with a grey body and a weapon in full colour. A fade through SetAlpha leaves the weapon solid in the air while the body vanishes.

Concretely, take a body material at (1, 1, 1, 1) and a weapon material at (1, 0.8, 0.2, 1), with the body found first. Today SetAlpha(0.25) gives (1, 1, 1, 0.25) on the body and leaves the weapon at (1, 0.8, 0.2, 1). After the change the body gets the same result and the weapon becomes (1, 0.8, 0.2, 0.25). The rgb has to be read per material for that to hold; copying the body's colour across would wipe out the weapon's gold.

The simplest shape is one private method that gathers all the materials, with the setters looping over what it returns. I prefer gathering at the moment of the call to building a list once up front. There is a parameterless constructor and mAnimator is protected, so a subclass can probably assign the animator after construction, and a list filled early would then be empty. Gathering late also copes with parts that are swapped or destroyed during a fight.

The cost of gathering late is a hierarchy walk per call, and a fade probably calls SetAlpha every frame. The overloads of GetComponentsInChildren and GetMaterials that fill an existing list avoid fresh arrays, so I keep three lists on the controller and refill them. Destroy clears them so that a finished controller does not hold on to the model's objects.

I want inactive children included. If a weapon is hidden while the character goes grey and is shown a moment later, it should not appear in full colour. The walk therefore passes true for includeInactive. mMeshRenderer itself keeps its meaning, because it is protected and a subclass may read it or assign it. If it points at a renderer that the walk does not find, for instance because there is no animator, it is added to the list, so anything that gets tinted today still gets tinted.

GetMaterials, like Renderer.material, hands back instances that belong to the renderer, so changes still do not leak into other characters sharing the asset. It does mean more instances exist per model once a setter has run. I do not destroy them in Destroy: the model may well outlive the controller, and a renderer whose material has been destroyed draws wrongly. Who owns that cleanup still has to be checked where models are released.

Covering every mesh also means meeting shaders nobody had in mind when the setters only touched one material. A glow or trail material may have no `_Color`, and Unity logs an error when GetColor or SetColor names a missing property. Checking HasProperty first skips those materials. The render queue exists on every material, so the sorting setter needs no such check.

Late-attached parts are the second half of the need. Even with a full walk, a weapon equipped after SetColor(Color.grey) would stay bright until someone sets the colour again, and nothing in the setters remembers what was asked for. So the controller keeps the last queue, colour and alpha as nullable values, where null means never requested, and RefreshLook puts them on whatever meshes are there now. It has to be public because only the code that attaches a part knows when that happens.

The memory has to follow the order in which the setters override each other. SetColor replaces alpha along with rgb, so it must forget an earlier alpha; SetAlpha changes alpha on top of whatever colour is there, so it leaves the remembered colour alone. With that rule, SetColor(Color.grey), then SetAlpha(0.25), then a new mesh and RefreshLook gives that mesh (0.5, 0.5, 0.5, 0.25). In the other order, SetAlpha(0.25) then SetColor(Color.white), a refresh gives (1, 1, 1, 1), which matches what the older meshes already show.

I considered having every setter simply record its value and call RefreshLook, which would be a single path. The drawback is that SetAlpha would then rewrite the remembered rgb, and a subclass that had coloured a material directly in the meantime would lose that colour. Small separate steps for queue, colour and alpha let each setter touch only what its name says, and RefreshLook runs all three in that order. A refresh does overwrite direct changes to the parts that were set, so its comment should say so.

For SetSortingLayerName the three names and their numbers stay: Low is 3000, Normal is 6000 and High is 9000. An unrecognised name today changes no queue, and it must also leave the remembered queue alone, so it returns before anything is stored or gathered. One consequence deserves care: parts authored with different queues now all land on the same one, so their order relative to each other is decided by Unity's own sorting. That is still better than the body jumping to 9000 while its cape stays behind at its authored value.

There is a similar consequence for SetColor. Sending Color.white to undo the grey now also replaces the authored `_Color` of the other meshes, so the gold weapon from before would come back as plain white. The first mesh is already treated this way, and SetColor is meant to replace rather than multiply, so I keep that meaning. Models with coloured secondary materials should be looked at once, as should any rig that carries another character's skinned mesh below its own animator, since that mesh would now be tinted too.

A test should build an animator object with two skinned children, one of them inactive and one with two materials, and check that all of them change under each setter. It should pin that SetAlpha preserves different rgb values, that a material without `_Color` is left alone without an error, and that an unknown layer name changes nothing. For the remembered look, it should attach a child after the setters have run and check both orders of SetColor and SetAlpha through RefreshLook, plus that RefreshLook on a controller with nothing set leaves every colour and queue as authored.

@@ -1,11 +1,15 @@
 /*
  * Drives a character's Animator by state name and faces its model by angle, and tints or re-queues
- * the material of the first SkinnedMeshRenderer under it. The position-based Play turns two
+ * the materials of every SkinnedMeshRenderer under it. The position-based Play turns two
  * positions into an angle, SetDirection eases the transform's rotation toward that angle, and
  * UpdateAnimation cross-fades only when the name changes. AnimationName is the shared state that
  * gates cross-fades: Stop and Reset clear it so the next Play of any name fades again, while Pause
  * keeps it. The direction property maps the last stored angle onto one of sixteen compass buckets.
+ * The last colour, alpha and render queue asked for are remembered, so RefreshLook can give them to
+ * meshes that were attached after the setters ran.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Civilization.Launch.Define;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Holds the first SkinnedMeshRenderer found under the animator's object, or null when
-        /// there is none or no animator was given.
+        /// there is none or no animator was given. The look setters are not limited to it, see
+        /// CollectMaterials.
         /// </summary>
         protected SkinnedMeshRenderer mMeshRenderer;
         protected Animator mAnimator;
@@ -30,6 +35,20 @@
         /// </summary>
         protected float mAngle = 0;
         protected float DireChangeLastTime ;
+
+        /// <summary>
+        /// The look last asked for, kept so that RefreshLook can hand it to meshes attached later.
+        /// Null means that this part was never set, so the materials keep their own value.
+        /// </summary>
+        private int? mLookQueue;
+        private Color? mLookColor;
+        private float? mLookAlpha;
+
+        // Refilled by CollectMaterials on every use, so a fade that sets alpha each frame does not
+        // allocate new lists.
+        private readonly List<SkinnedMeshRenderer> mRenderers = new List<SkinnedMeshRenderer>();
+        private readonly List<Material> mRendererMaterials = new List<Material>();
+        private readonly List<Material> mMaterials = new List<Material>();
 
         public CharacterController3D(){}
 
@@ -177,6 +196,11 @@
 
         public override void Destroy()
         {
+            // Lets go of the model's renderers and materials once the controller is done.
+            mRenderers.Clear();
+            mRendererMaterials.Clear();
+            mMaterials.Clear();
+
             base.Destroy();
         }
 
@@ -228,55 +252,61 @@
 
         public void SetSortingLayerName(string layer)
         {
-            var meshRenderer = mMeshRenderer;
-
-            // Reading Renderer.material gives this renderer its own material instance, so the
-            // render-queue and colour changes do not reach other renderers sharing the asset.
-            if (meshRenderer != null && meshRenderer.material != null)
-            {
-                // Any other layer name leaves the render queue unchanged.
-                switch (layer)
-                {
-                    case "Low":
-                        meshRenderer.material.renderQueue = 3000;
-                        break;
-                    case "Normal":
-                        meshRenderer.material.renderQueue = 6000;
-                        break;
-                    case "High":
-                        meshRenderer.material.renderQueue = 9000;
-                        break;
-                }
-            }
+            switch (layer)
+            {
+                case "Low":
+                    mLookQueue = 3000;
+                    break;
+                case "Normal":
+                    mLookQueue = 6000;
+                    break;
+                case "High":
+                    mLookQueue = 9000;
+                    break;
+                default:
+                    // Any other layer name leaves the render queue unchanged.
+                    return;
+            }
+
+            ApplyQueue(CollectMaterials());
         }
 
         public void SetAlpha(float value)
         {
-            if (mMeshRenderer != null && mMeshRenderer.material != null)
-            {
-                // Keeps the rgb channels and replaces alpha only. For example, 0.5 on (1, 1, 1, 1)
-                // gives (1, 1, 1, 0.5).
-                var color = mMeshRenderer.material.GetColor("_Color");
-                color = new Color(color.r, color.g, color.b, value);
-
-                mMeshRenderer.material.SetColor("_Color", color);
-            }
+            mLookAlpha = value;
+
+            ApplyAlpha(CollectMaterials());
         }
 
         public void SetColor(Color color)
         {
-            if (mMeshRenderer != null && mMeshRenderer.material != null)
-            {
-                // Replaces alpha along with rgb, so it overwrites any value set earlier by
-                // SetAlpha.
-                mMeshRenderer.material.SetColor("_Color", color);
-            }
+            // Replaces alpha along with rgb, so any value set earlier by SetAlpha is overwritten
+            // and must not come back on the next RefreshLook.
+            mLookColor = color;
+            mLookAlpha = null;
+
+            ApplyColor(CollectMaterials());
         }
 
         public void SetSpeed(float speed)
         {
             // A speed of 0 freezes playback and makes isPlaying false.
             this.Speed = speed;
+        }
+
+        /// <summary>
+        /// Puts the last requested render queue, colour and alpha on all meshes the model has now.
+        /// Call it after attaching or swapping a part. Parts of the look that were never set are
+        /// left alone, while those that were set overwrite direct changes to the materials.
+        /// </summary>
+        public void RefreshLook()
+        {
+            var materials = CollectMaterials();
+
+            // Colour goes before alpha, because it carries an alpha of its own.
+            ApplyQueue(materials);
+            ApplyColor(materials);
+            ApplyAlpha(materials);
         }
 
         protected Vector3 GetDirection(Vector3 tPos)
@@ -332,6 +362,78 @@
             return value >= angleMin && value < angleMax;
         }
 
+        /// <summary>
+        /// Gathers every material of every skinned mesh under the animator, inactive ones included,
+        /// so that a hidden part shows the right look once it appears. The returned list is reused
+        /// by the next call.
+        /// </summary>
+        private List<Material> CollectMaterials()
+        {
+            mRenderers.Clear();
+            mMaterials.Clear();
+
+            if (mAnimator != null)
+            {
+                mAnimator.GetComponentsInChildren(true, mRenderers);
+            }
+
+            // A subclass may have assigned a renderer that is not under the animator.
+            if (mMeshRenderer != null && !mRenderers.Contains(mMeshRenderer))
+            {
+                mRenderers.Add(mMeshRenderer);
+            }
+
+            foreach (var renderer in mRenderers)
+            {
+                // GetMaterials gives the renderer its own material instances, so the changes do not
+                // reach other renderers sharing the asset.
+                renderer.GetMaterials(mRendererMaterials);
+                foreach (var material in mRendererMaterials)
+                {
+                    if (material != null) { mMaterials.Add(material); }
+                }
+            }
+
+            return mMaterials;
+        }
+
+        private void ApplyQueue(List<Material> materials)
+        {
+            if (!mLookQueue.HasValue) { return; }
+
+            foreach (var material in materials)
+            {
+                material.renderQueue = mLookQueue.Value;
+            }
+        }
+
+        private void ApplyColor(List<Material> materials)
+        {
+            if (!mLookColor.HasValue) { return; }
+
+            foreach (var material in materials)
+            {
+                if (!material.HasProperty("_Color")) { continue; }
+                material.SetColor("_Color", mLookColor.Value);
+            }
+        }
+
+        private void ApplyAlpha(List<Material> materials)
+        {
+            if (!mLookAlpha.HasValue) { return; }
+
+            foreach (var material in materials)
+            {
+                if (!material.HasProperty("_Color")) { continue; }
+
+                // Keeps each material's own rgb channels and replaces alpha only. For example, 0.5
+                // on (1, 1, 1, 1) gives (1, 1, 1, 0.5).
+                var color = material.GetColor("_Color");
+                color.a = mLookAlpha.Value;
+                material.SetColor("_Color", color);
+            }
+        }
+
         #endregion
     }
 }
